In the event reward list, a row whose reward can be taken right now looks almost the same as a row the player has not reached yet. The only thing that sets it apart is whether its button can be pressed, which is easy to miss while scrolling, so rewards may stay uncollected. Please make the button of a takeable row draw the eye with a gentle, continuous movement that ends the moment the reward is taken. Received and unreached rows should stay still, the final row should keep its own effect, and strength and speed should be adjustable in the Inspector.

A row has three states as far as the player is concerned: not reached, ready to take, and received. The present code gives the received state its own label, 獲得済み, and disables the button. The other two differ only in what m_EventRewardGetButton.interactable is set to from _canGet. Whatever the button does visually when it is not interactable is therefore the whole difference between a reward waiting to be collected and one that is still out of reach.

That is a thin signal for the state that matters most. Update already animates something, but only the effect of the final row, and that spins whether or not its reward is ready. So nothing that moves in this component says "press here", and I want movement to carry that meaning for the button itself.

I considered a different label for the ready state, next to the one received rows get. That would mean inventing new player-facing wording, and the label a ready row shows now is probably set in the prefab, so I would be overriding a choice made there. Tinting the button is also unattractive, because a Unity button usually drives its own colour transitions and the two could fight. Reusing the spinning effect would blur what marks the final row. Scaling the button needs no new asset and leaves text, sprites and colours alone.

The ready state should not be worked out a second time. After the _isGet branch has run, interactable already holds the final answer: true only if _canGet is true and the row is not forced off. With _canGet true and _isGet true it is true, and the row should pulse. With _canGet true and _isGet false, the branch sets it to false and the row should stay still. Reading the property back at that point means the movement can never disagree with whether the button can be pressed.

The scale needs care, because the prefab may not use a scale of one. I record the resting scale when a pulse begins and multiply from that, and I put it back when the pulse ends. If the same row is filled again while it is ready, SetClaimable sees no change and returns, so a half-enlarged scale is never mistaken for the resting one. If it is refilled as received or not reached, the resting scale comes back at once. A row that is never ready never has its scale touched.

For the curve I use a cosine that starts at the resting size, grows, and returns, so the button never shrinks below the size it was laid out at. With a resting scale of 1, an amount of 0.08 and a rate of 1 cycle per second, the factor is 1 at the start, 1.04 after a quarter of a second, 1.08 after half a second, and back to 1 after a full second. Under the present lines the same button stays at 1 throughout. Keeping the phase between 0 and 1 means it does not lose precision on a screen that is left open.

The spin turns by a fixed step each frame. I do not want that for the pulse, since its speed would then follow the frame rate and a rate in the Inspector would mean little. I use unscaled delta time, so the pulse also keeps going if the game sets its time scale to zero behind the list. The spin itself stays as it is; the pulse only has to run before the m_IsLast check, because that check returns early for every ordinary row.

GetReward has to end the pulse too, since it disables the button directly and does not go through SetRewardContent. I do that right after the label changes and before the item effect plays, so the button is at rest when the row reads as received. Calling GetReward on a row that is not pulsing does no harm, because the state does not change and the scale is not written.

Callers keep working without any change. WeeklyEvent fetches this component from the row and calls LastReward on it, and neither that method nor the signature of SetRewardContent is affected. What does change on screen is that ready rows start moving by default: existing prefabs have no saved value for the new fields, so Unity falls back to the initial values in the code. Setting the amount to 0 keeps every button at its resting size. It is still worth checking that the prefab's button has no animation of its own driving its scale, because the two would compete.

A play mode test should pin down the states. A row filled with _canGet and _isGet both true should exceed its resting scale within half a cycle and never drop below it; rows with either flag false should keep their scale exactly. Refilling a pulsing row as received should restore the resting scale, ideally with a prefab scale other than 1 so a hard-coded value would fail. A final row that is ready should both spin and pulse, and after GetReward only the spin should remain.

@@ -2,6 +2,7 @@
  * One row of the event reward list. SetRewardContent fills the row and decides whether its button
  * can be pressed. GetReward grants the item, marks the row as received and records it in
  * PlayerCore. LastReward gives the final row a different background and a spinning effect.
+ * While the reward of a row can be taken, its button pulses so the row stands out in the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,14 @@
     [SerializeField] GameObject m_LastRewardEffect;
     [SerializeField] Sprite m_LastSprite;
     private bool m_IsLast;
+
+    // Pulse of the button while the reward can be taken. The amount is the extra size at the peak
+    // (0.08 = 8% larger, 0 = no pulse), the rate is the number of cycles per second.
+    [SerializeField] float m_PulseAmount = 0.08f;
+    [SerializeField] float m_PulsePerSecond = 1f;
+    private bool m_IsClaimable;
+    private float m_PulsePhase;
+    private Vector3 m_ButtonRestScale;
 
     public void SetRewardContent(int _rewardNum,string _itemname, ItemCore.ItemType _type,
         int _typeNumber, int _captureNumber, Sprite _s, int _rewardcount,int _eventpoint,
@@ -49,10 +58,16 @@
             m_EventRewardGetButtonText.text = "獲得済み";
             m_EventRewardGetButton.interactable = false;
         }
+
+        // Read back from the button, so the pulse always matches whether it can be pressed.
+        SetClaimable(m_EventRewardGetButton.interactable);
     }
 
     void Update()
     {
+        // Any row can pulse, so this comes before the check for the last row.
+        UpdatePulse();
+
         // Rotates only after LastReward, one degree per frame in the reverse direction.
         if (!m_IsLast) return;
         m_LastRewardEffect.transform.Rotate(0, 0, -1);
@@ -70,6 +85,8 @@
         // Disables the button before granting, so the row reads as received from here on.
         m_EventRewardGetButton.interactable = false;
         m_EventRewardGetButtonText.text = "獲得済み";
+        // Ends the pulse and puts the button back to its resting size.
+        SetClaimable(false);
         ItemEffect.main.PlayAnimation(m_EventRewardImage.sprite, m_ItemName, "イベント報酬獲得");
         // Grants the type, number, count and capture type stored by SetRewardContent. A received
         // flag is then saved under the event code combined with m_RewardNumber, so each row of
@@ -90,4 +107,33 @@
                 PlaySe("41Gacha_ItemGet1");
         }
     }
+
+    // Starts or stops the pulse. The resting scale is read only when a pulse starts, so filling
+    // the same row again while it pulses does not store an enlarged scale.
+    private void SetClaimable(bool _isClaimable)
+    {
+        if (m_IsClaimable == _isClaimable) return;
+
+        m_IsClaimable = _isClaimable;
+        if (m_IsClaimable)
+        {
+            m_ButtonRestScale = m_EventRewardGetButton.transform.localScale;
+            m_PulsePhase = 0f;
+        }
+        else
+        {
+            m_EventRewardGetButton.transform.localScale = m_ButtonRestScale;
+        }
+    }
+
+    // Grows the button from its resting size to the peak and back once per cycle.
+    private void UpdatePulse()
+    {
+        if (!m_IsClaimable) return;
+
+        // Unscaled time keeps the pulse running even when the time scale is zero.
+        m_PulsePhase = Mathf.Repeat(m_PulsePhase + Time.unscaledDeltaTime * m_PulsePerSecond, 1f);
+        float swell = (1f - Mathf.Cos(m_PulsePhase * 2f * Mathf.PI)) * 0.5f;
+        m_EventRewardGetButton.transform.localScale = m_ButtonRestScale * (1f + m_PulseAmount * swell);
+    }
 }
